Health starts regenerating on the very next frame after the player takes damage, so hits spaced a second or two apart are partly healed between them and never add up. Designers want an optional, configurable pause after each hit before regeneration begins. With the pause at zero, regeneration should behave exactly as it does now, so existing levels and tuning are not affected.

Today `Update` checks `mHealth < 1.0f` on every frame and adds `Time.deltaTime / RegenTime` until health reaches 1. `MinusHealth` only subtracts the value and, at zero or below, clamps health to 0 and triggers `KillPlayer`. It does not tell regeneration that damage has just happened. As a result, recovery always runs, even in the frame right after a hit. Fall damage and any repeated hazard are softened by whatever regeneration happens between hits, and there is no way to tune that.

I want a public tunable next to `RegenTime`, set in seconds, and a protected countdown that `MinusHealth` resets to that value whenever a positive amount of damage comes in. In `Update`, the countdown runs first. While it is above zero, it drops by `Time.deltaTime` and is clamped at zero, and no regeneration happens. Only when it is zero does the existing regen branch run. This copies the pattern already used for `mLedgeExitTimer`, a countdown in `Update` clamped at zero, so the file stays consistent. I prefer a countdown to storing a `Time.time` stamp for another reason too. The dead-player early return at the top of `Update` already freezes the countdown together with everything else, so there is no second clock to keep in step.

The default of the new setting is 0. With that value `MinusHealth` sets the countdown to 0, the `> 0.0f` test fails, and the `else if(mHealth < 1.0f)` branch runs on the same frames it runs today. Behaviour is unchanged unless someone opts in. Damage of zero or less does not reset the countdown, so a no-op call cannot postpone healing. A killing blow still clamps health to 0 and starts `KillPlayer`. Setting the countdown in that case is harmless, because `mIsDead` stops `Update` from reaching it. One small quirk remains: on the frame where the countdown hits zero, no regeneration happens yet, because the branches are exclusive. That costs at most one frame and keeps the logic simple.

Here is an example with `RegenTime` 5 and 0.02 s frames, where a hit of 0.5 at full health leaves 0.5. Under the present lines the next frame gives 0.504, and one second later health is about 0.7. With the new setting at 2, health stays at 0.5 for the whole two seconds and then rises by 0.004 per frame as before. A second hit one second after the first restarts the pause, so the two hits add up to 0 instead of being partly healed between them. With the setting at 0, both examples give today's numbers.

A test should check three things. With the setting at 0, health rises on the first update after `MinusHealth`, as now. With a positive setting, health stays fixed for that duration and then regenerates. A new hit during the pause restarts it. The existing fall-height health formula in the movement tests is unaffected, because it reads health at the moment of landing.

@@ -89,10 +89,16 @@
 	public float CrawlCollHeight		= 0.8f;
 
 	public float RegenTime              = 5f;
+	/// <summary>
+	/// Seconds after taking damage before health starts to regenerate. Zero keeps regeneration
+	/// running straight after a hit.
+	/// </summary>
+	public float RegenDelay             = 0f;
 
 	// ------------------------------
 
 	protected float		mHealth			= 1.0f;
+	protected float		mRegenDelayTimer	= 0.0f;		// 피해를 받은 후 회복이 시작될 때까지의 시간
 
 	public float MinFallHeight = 3.0f;
 	public float MaxFallHeight = 5.0f;
@@ -269,7 +275,16 @@
 			return;
 		}
 
-		if(mHealth < 1.0f)
+		// A recent hit pauses regeneration until the delay timer has run out.
+		if(mRegenDelayTimer > 0.0f)
+		{
+			mRegenDelayTimer -= Time.deltaTime;
+			if(mRegenDelayTimer < 0.0f)
+			{
+				mRegenDelayTimer = 0.0f;
+			}
+		}
+		else if(mHealth < 1.0f)
 		{
 			// From empty to full takes RegenTime seconds. For example, with RegenTime 5 and a 0.02
 			// s frame, each frame adds 0.004, and the total is clamped at 1.
@@ -709,6 +724,12 @@
 	
 	public void MinusHealth(float value)
 	{
+		// Every real hit restarts the pause before regeneration.
+		if(value > 0.0f)
+		{
+			mRegenDelayTimer = RegenDelay;
+		}
+
 		mHealth -= value;
 		if(mHealth <= 0.0f)
 		{
